Firing the mushroom runs one long method that mixes where it is planted, how long it lives, what it passes through, how it is drawn and how it treats the ground. The values people most want to tune, the offset from the player and the normal and extended lifetimes, are bare numbers buried in the middle, and the incoming position is quietly overwritten along the way.

Make firing readable at a glance, with each concern separate and those tuning values named and easy to find. The mushroom must behave exactly as it does today.

The firing code of the mushroom does several unrelated jobs in one uninterrupted run. It records the facing and marks the weapon as magic, shifts the player position, sets scale, speed, damage and lifetime, switches the passage and effect flags, sets the drawing flags, prepares the ground values, sets the origin, picks the animations, fills in the margins and finally hands over to the base class. Nothing is wrong with the result. The trouble is that a reader who wants one of those answers has to read past all the others.

The placement shows this best. The code adds 90 to kandarPos.X and subtracts 60 from kandarPos.Y near the top, and only the very last statement, base.StartUp(kandarPos), uses the outcome. Everything in between is unrelated to position. A parameter that starts as the place of the player and silently becomes the place of the mushroom is easy to misread, and the present comment has to explain that only a local copy moves. I want the parameter to keep one meaning and the planting position to come from a small calculation used exactly where it is needed.

The lifetime has a milder form of the same problem. timeToLive is first set to 4f and then overwritten with 6f when hasGiroscopio is true. The rule is a choice between two values, so a single assignment that chooses states it better. With the two durations named beside the planting offsets at the top of the class, whoever balances this weapon finds all four numbers together, with their units stated.

For the structure I keep StartUp as a short outline: identity and facing first, then one call for each group of settings, then the base call. Each group becomes a private method holding the assignments that already exist. The groups follow the present sequence: shot values, passage and effects, drawing, ground, and then sprite and margins. I do not regroup assignments across that sequence, because some of these names belong to the base class and I would rather not rely on their order being irrelevant.

Two settings sit at the edge of a group. mustGoOverGround is currently the last of the drawing flags, yet by its name it belongs with the ground values that follow it, so it opens the ground method. isRotatingFollowingAim currently trails the ground margins and has more to do with how the sprite is shown, so it opens the sprite method. Because each was already at the boundary, both move into the better group without changing their place in the order of execution.

An obvious alternative is to move the fixed settings into the constructor, since most of them do not depend on any argument. I decide against it. The instance is probably fired more than once, and the base class may well change some of these values during flight; prevMovX being set back to 0 at each firing points that way. Setting everything again on every firing is cheap and keeps a second shot from inheriting leftovers of the first. There is also a parameterless constructor, and an object built through it should still receive the same settings when fired.

Another temptation is to mirror the horizontal offset when the player faces the other way, because fac is stored but plays no part in the placement. That would change where the mushroom appears in play, and it would need a firm reading of which values fac can take. This work is about making the code legible, so the offset stays 90 to the right in either direction, and the summary of the position method says so openly. If somebody later wants the mirrored version, there is then one small method to change.

Two inputs show that the arithmetic holds. For a player at (200, 300), the present code turns X into 290 and Y into 240 and passes (290, 240) to the base call. The new calculation adds 90 and then -60, which gives (290, 240) as well. At (0, 0) both give (90, -60). Writing the vertical offset as a negative number means both coordinates are plain additions, and adding -60 is the same operation as subtracting 60 for a float, so there is no rounding difference.

For the lifetime, with hasGiroscopio false the present code leaves 4 and the new assignment yields 4. With it true, the present code writes 4 and then 6, while the new one writes 6 once. The only difference is the brief intermediate 4, which nothing reads between the two statements. Speed stays 0 and damage stays 1, so the mushroom still stands where it is planted.

The comments need some care. The one about the struct being passed by value loses its subject once the parameter is no longer modified, so it goes, and the fact worth keeping, that the offset ignores facing, moves to the position method. The comment over the margins calls them a sample for a weapon with a single animation, although the lines just above set both bulletAnimation and bulletAnimation2. I replace it with one that fits this weapon and leave the margin values alone.

From outside, the signature of StartUp and its public fields keep their shape, and everything new is private. The constants and helper methods get descriptive names so that they are unlikely to coincide with something the base class declares. If one did, the compiler would warn about hiding, which is worth a look when building. The position method can be static because it needs only its argument and the constants, and that also makes plain that it leaves the weapon untouched.

A test should pin down the outcome rather than the layout. Firing from (200, 300) should hand (290, 240) to the base class for each facing in use, and the lifetime should be 4 without hasGiroscopio and 6 with it. Firing the same instance twice, first with the extension and then without, should end at 4, which guards against a longer life carrying over. Checking that isActive is true and mustGoOverGround is 3 after firing would catch a group of settings that was written but never called, which is the likeliest slip in a split like this.

@@ -15,6 +15,14 @@
 {
     class Fungo : Weapon
     {
+        // Where the mushroom is planted, in pixels from the player's position.
+        private const float PlantingOffsetX = 90f;
+        private const float PlantingOffsetY = -60f;
+
+        // Lifetime in seconds, without and with the giroscopio.
+        private const float NormalLifetime = 4f;
+        private const float GiroscopioLifetime = 6f;
+
         public Animation piantaAnimation;
         public Animation piantaBreathAnimation;   
      
@@ -52,20 +60,46 @@
             facing = fac;
             isAttachedToKandar = false;
             isMagicWeapon = true;
-            // kandarPos is a struct passed by value, so only the local copy moves 90 pixels right
-            // and 60 up. The offset is the same whichever way fac points.
-            kandarPos.X = kandarPos.X + 90;
-            kandarPos.Y = kandarPos.Y - 60;
 
+            SetUpShot(hasGiroscopio);
+            SetUpPassageAndEffects();
+            SetUpDrawing();
+            SetUpGroundTracking();
+            SetUpSpriteAndMargins();
+
+            // start it up at the first firing frame
+            base.StartUp(GetPlantingPosition(kandarPos));
+        }
+
+        /// <summary>
+        /// Gives the spot where the mushroom is planted. The offset from the player is the same
+        /// whichever way he faces.
+        /// </summary>
+        private static Vector2 GetPlantingPosition(Vector2 kandarPos)
+        {
+            return new Vector2(kandarPos.X + PlantingOffsetX, kandarPos.Y + PlantingOffsetY);
+        }
+
+        /// <summary>
+        /// Activates the shot and sets its scale, speed, damage and lifetime.
+        /// </summary>
+        private void SetUpShot(bool hasGiroscopio)
+        {
             scale = 1.0f; // like bullets
             // set up bullet parameters
             isActive = true;
             // With no speed, the mushroom stays where it is placed for its whole life.
             speed = 0; // velocity removed           
             damage = 1;
-            timeToLive = 4f; // durata utile colpo
-            // The lifetime is 4 seconds, or 6 when hasGiroscopio is set.
-            if (hasGiroscopio) timeToLive = 6f;
+            timeToLive = hasGiroscopio ? GiroscopioLifetime : NormalLifetime; // durata utile colpo
+        }
+
+        /// <summary>
+        /// Lets the mushroom pass through enemies, enemy blocks and walls, gives it no special
+        /// effect and asks for the miss animation when it ends.
+        /// </summary>
+        private void SetUpPassageAndEffects()
+        {
             isEnemyPassable = true;
             isEnemyBlockPassable = true;
             isWallPassable = true;
@@ -75,11 +109,24 @@
             mustFreeze = false;
             mustElectric = false;
             mustDrawMissWhenEndsTTL = true;
+        }
 
+        /// <summary>
+        /// Sets how the mushroom is drawn, without any bounce.
+        /// </summary>
+        private void SetUpDrawing()
+        {
             this.isBouncing = false;
             this.isDrawOverAlpha = false;
             this.isBackDrawToKandar = true;
             this.mustDrawAdditive = false;            
+        }
+
+        /// <summary>
+        /// Clears the saved moves and ground, and sets the distances kept from the ground.
+        /// </summary>
+        private void SetUpGroundTracking()
+        {
             this.mustGoOverGround = 3;
 
             // control saved last moves before walls and if must strick on gruond
@@ -93,6 +140,13 @@
             this.margintToKeepGroundDown = 50;
             this.marginToKeepLeftFootFollowGroundUp = 100;
             this.marginToKeepLeftFootFollowGroundDown = 50;
+        }
+
+        /// <summary>
+        /// Sets the sprite origin, the birth and idle animations and the margins.
+        /// </summary>
+        private void SetUpSpriteAndMargins()
+        {
             this.isRotatingFollowingAim = false;
 
             this.origin.X = 175;
@@ -103,14 +157,11 @@
             this.bulletAnimation = piantaAnimation;
             this.bulletAnimation2 = piantaBreathAnimation;            
 
-            // sample for a weapon with a single animation
+            // margins of the mushroom, the same for both animations
             marginLeft = 0 - 60;
             marginRight = 0 + 120;
             marginTop = 0 - 188;
             marginBottom = 370;
-
-            // start it up at the first firing frame
-            base.StartUp(kandarPos);
         }
     }
 }
